Bulk register updates through setVals ignore the per-register bit masks. Only register 01 has its unused upper bits cleared, and that is hard-coded. Every other register is stored exactly as received. Values for 1A, 1D, 22, 24, 2B, 2C, 37, 38, 4A, 4B, 4F, 58 and 59 can therefore keep bits their BitEnable mask turns off, and getWriteStr later writes those bits back to the chip.

Every value taken in through setVals should be cleared of its register's disabled bits. It should also be stored as two uppercase hex digits. A value that is not hex should be rejected and logged for any register, the way register 01 already is.

Today setVals walks cnt packed records of four characters each: two hex digits of address, then two hex digits of value. It picks the value through a switch on the address. The only special case is "01". There it parses the two characters as hex, ANDs the byte with 0x0F and formats it back with "X2". The default branch copies the two characters unchanged. The result goes straight into the Value of the dictionary entry, so nothing else checks it.

The constructor, though, gives a BitEnable mask to many registers besides 01. Those are 1A, 1D, 22, 24, 2B, 2C, 37, 38, 4A, 4B, 4F, 58 and 59. Each mask lines up with the bit-name order, highest bit first. The mask on 01 is four false entries followed by four true ones, which is exactly the 0x0F the switch hard-codes. So the special case for 01 is really this one mask written out by hand, and the other thirteen masks are never applied on this path. setVal goes through SetVal_BitCheck, whose comment says bits that do not belong to the register are forced to zero. setVals bypasses that, and its own default-branch comment admits as much.

That matters because setVals is the bulk path, probably the one that fills the table from a device read. The table is then turned back into a write string by getWriteStr, which emits Value unchanged. Take a read that returns "FF" for 1A. Today 1A stores "FF", and the next write sends "1AFF", with the DUMMY2_EN position set even though its mask entry is false. Likewise "FF" for 37 stays "FF", although only the low five positions are enabled there. Register 59 keeps its top bit and its two middle bits, which its mask turns off.

The fix I want is to derive the mask from BitEnable instead of hard-coding 0x0F. Bit i of the mask is set when BitEnable[i] is true, with index 0 meaning bit 7 and index 7 meaning bit 0. That is the same highest-to-lowest order the constructor comments describe for the names. Then every value is parsed as hex, masked, and formatted with "X2". For 01 this reproduces today's behaviour exactly: the mask comes out as 0x08 | 0x04 | 0x02 | 0x01 = 0x0F, so "F7" still becomes "07". For 1A the mask is 0x80 plus 0x20 through 0x01, giving 0xBF, so "FF" becomes "BF". For 37 it is 0x1F, so "FF" becomes "1F". For 59 it is 0x40 | 0x20 | 0x10 | 0x02 | 0x01 = 0x73.

One option is to call SetVal_BitCheck from setVals, since setVal already uses it that way. I am not sure, though, exactly what that method checks or how it treats a value it does not accept. The hard-coded case for 01 and the BitEnable arrays in this class are the concrete definition of "disabled bit" that I can rely on. Computing the mask here from BitEnable keeps the behaviour readable where the records are parsed, and it keeps 01 bit-for-bit identical. I still read BitEnable through its getter, which the class probably exposes alongside the setter the constructor uses.

I put the masking in a small private helper next to setVal rather than inline in the loop. It takes the register and the two-character value and returns the masked value as two uppercase hex digits. That removes the switch entirely, and the special handling of 01 becomes data-driven. A helper also gives a single place to handle registers whose mask is missing or not eight entries long. For those, every bit is kept (mask 0xFF). That matches what setVals does for them today, apart from the formatting.

Registers that never had BitEnable assigned in the constructor probably carry a default mask from CRegData that enables all eight positions. Those registers are fully named, so nothing should be cleared. With either a null mask or an all-true mask, the helper leaves all eight bits, and only the text normalisation changes.

That normalisation is a visible change for callers. A value such as "ab" for register 05 was stored as "ab" and written out as "05ab". Now it becomes "AB". That is consistent with what register 01 already produced, and with the uppercase addresses the rest of the class insists on.

The other visible change is in error behaviour. Before, only a non-hex value for 01 threw, from Convert.ToByte. A non-hex value for any other register was stored verbatim and later pushed into the write string. Now every value goes through Convert.ToByte, so a non-hex value for any register throws FormatException. The existing catch logs it with the cnt and data inputs and ends the loop. As before, records already written stay in place.

I also move the dictionary lookup ahead of the parse by passing m_DicRegVal[addr] to the helper. An unknown address still throws KeyNotFoundException, still ends the loop and is still logged, just one statement earlier. A data string shorter than cnt × 4 still throws from Substring exactly as now. The address is still read exactly as written, so the uppercase requirement on keys does not change.

The setVals comments need to follow the code. The example currently says "01F73412" sets 01 from "F7" and 34 to "12". I change it to an example that uses two explicit masks, "01F71AFF", which sets 01 to "07" and 1A to "BF". The comment that blamed 01 alone for Convert.ToByte failures now covers every register. The file header and the constructor comments on the masks of 01, 1A and 59 each gain a sentence saying setVals now clears those positions too. That way a reader of the constructor knows the masks are not only for display.

getWriteStr and getWriteStr_ICEEPRom stay as they are. They emit Value unchanged, which is correct once the values going in are masked. Masking again on output would be a different change, affecting values set directly through DicRegister. The header counts and register selection in the builders are untouched. setVal keeps using SetVal_BitCheck.

A test should pin several cases. First, setVals(2, "01F71AFF") leaves 01 at "07" and 1A at "BF". Second, "37FF" yields "1F", "59FF" yields "73" and "4BFF" yields "77". Third, an unmasked register given "ab" comes back as "AB". Fourth, a record with a non-hex value for a register other than 01 leaves that register unchanged and does not process later records, while earlier ones in the same call stay applied. Fifth, getWriteStr after such a setVals shows the masked values in its records.

@@ -3,7 +3,8 @@
  * address, and converts between that table and hex strings. The constructor fills every address
  * with value "00", eight bit names and, for some registers, a BitEnable mask; chkRegCount then
  * works out how many registers the current login and debug setting expose. Values come in one at a
- * time through setVal, or as packed 4-character address/value records through setVals. getReadStr,
+ * time through setVal, or as packed 4-character address/value records through setVals, which
+ * clears every bit that the register's BitEnable mask turns off before storing it. getReadStr,
  * getWriteStr and getWriteStr_ICEEPRom walk C_REG_ADDR in order to build strings that start with a
  * count. The three builders share m_sData as scratch space and look up every C_REG_ADDR entry in
  * the dictionary, so the array and the constructor must stay in step.
@@ -168,7 +169,8 @@
             // positions.
             m_DicRegVal["01"] = new CRegData("01", "00", true, false, "", "", "", "", "CH3_EN", "CH2_EN", "CH1_EN", "CH0_EN");
             // The mask follows the name list: the four unnamed upper positions are false and the
-            // four channel-enable positions are true.
+            // four channel-enable positions are true. setVals applies this mask, so a value taken
+            // in for register 01 keeps only its low four bits.
             m_DicRegVal["01"].BitEnable = new bool[8] { false, false, false, false, true, true, true, true };
 
             m_DicRegVal["05"] = new CRegData("05", "00", true, false, "DC_DIFF", "SEN_TUNE_EN", "tCLOCK_SEL", "tCLOCK_OUT_EN", "MICOM_SLEEP", "MFM_2ND_OPT_1", "MFM_2ND_OPT_0", "TRI_SAW_SEL");
@@ -194,7 +196,8 @@
             m_DicRegVal["19"] = new CRegData("19", "00", true, false, "D2_DC_DIFF", "D2_TCAL_HOLD", "RF_EXP_TIME_FAST", "CS_FILTER_EN", "CUT_CAL_HTIME_3", "CUT_CAL_HTIME_2", "CUT_CAL_HTIME_1", "CUT_CAL_HTIME_0");
             m_DicRegVal["1A"] = new CRegData("1A", "00", true, false, "D2_COMP_OPT", "DUMMY2_EN", "MAX_PER_EN", "INIT_BF_CAL_DIS", "INI_BF_CAL_SPD_3", "INI_BF_CAL_SPD_2", "INI_BF_CAL_SPD_1", "INI_BF_CAL_SPD_0");
             // The second position (DUMMY2_EN) is masked off even though it has a name, so an empty
-            // name and a false mask do not always coincide.
+            // name and a false mask do not always coincide. setVals clears that bit as well, so
+            // "FF" is stored as "BF".
             m_DicRegVal["1A"].BitEnable = new bool[8] { true, false, true, true, true, true, true, true };
             m_DicRegVal["1B"] = new CRegData("1B", "00", true, false, "MAX_PERCENT_7", "MAX_PERCENT_6", "MAX_PERCENT_5", "MAX_PERCENT_4", "MAX_PERCENT_3", "MAX_PERCENT_2", "MAX_PERCENT_1", "MAX_PERCENT_0");
             m_DicRegVal["1C"] = new CRegData("1C", "00", true, false, "D2_ERR_DISPLAY", "D2_CURR_CTRL_4", "D2_CURR_CTRL_3", "D2_CURR_CTRL_2", "D2_CURR_CTRL_1", "D2_CURR_CTRL_0", "D2_CAP_CTRL_1", "D2_CAP_CTRL_0");
@@ -274,7 +277,7 @@
             m_DicRegVal["58"].BitEnable = new bool[8] { false, false, false, false, true, true, true, true };
             m_DicRegVal["59"] = new CRegData("59", "00", false, true, "", "UP_TEST_STS", "DOWN_TEST_STS", "S_BS_TEST", "", "", "RAM_CHK_END", "RAM_CHK_START");
             // This mask has two gaps: the top position and the pair in the middle are masked off,
-            // in line with the empty names.
+            // in line with the empty names. Through setVals, "FF" is stored as "73".
             m_DicRegVal["59"].BitEnable = new bool[8] { false, true, true, true, false, false, true, true };
             m_DicRegVal["5A"] = new CRegData("5A", "00", false, true, "RAM_CHK_DATA_7", "RAM_CHK_DATA_6", "RAM_CHK_DATA_5", "RAM_CHK_DATA_4", "RAM_CHK_DATA_3", "RAM_CHK_DATA_2", "RAM_CHK_DATA_1", "RAM_CHK_DATA_0");
 
@@ -322,6 +325,36 @@
 
 
         /// <summary>
+        /// Parses a two-digit hex value and clears every bit whose BitEnable entry is false.
+        /// BitEnable[0] stands for bit 7 and BitEnable[7] for bit 0, the same order as the bit
+        /// names. A register without a full eight-entry mask keeps all eight bits.
+        /// </summary>
+        /// <param name="reg">Register whose mask is applied</param>
+        /// <param name="value">Two hex digits</param>
+        /// <returns>The masked value as two uppercase hex digits</returns>
+        string maskByBitEnable(CRegData reg, string value)
+        {
+            // A non-hex value throws FormatException here, for every register alike.
+            byte raw = Convert.ToByte(value, 16);
+            byte mask = 0xFF;
+
+            bool[] enable = reg.BitEnable;
+            if (enable != null && enable.Length == 8)
+            {
+                mask = 0x00;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    // Position 0 is the highest bit (0x80), position 7 the lowest (0x01).
+                    if (enable[bit])
+                        mask |= (byte)(0x80 >> bit);
+                }
+            }
+
+            return ((byte)(raw & mask)).ToString("X2");
+        }
+
+
+        /// <summary>
         /// 특정 레지스터 값을 넣어줌
         /// </summary>
         /// <param name="cnt"></param>
@@ -336,32 +369,23 @@
             {
                 // data holds cnt back-to-back 4-character records, each a two-digit hex address
                 // followed by a two-digit hex value. The first record starts at offset 0, with no
-                // count in front. Example: cnt 2 with "01F73412" sets register 01 from "F7" and
-                // register 34 to "12".
+                // count in front. Example: cnt 2 with "01F71AFF" sets register 01 to "07" and
+                // register 1A to "BF".
                 for (int i = 0; i < cnt; i++)
                 {
                     // Record i starts at i × 4: 0, 4, 8 and so on. The address is read exactly as
                     // written, so it must be uppercase to match a key.
                     string addr = data.Substring(i * 4, 2);
 
-                    switch (addr)
-                    {
-                        // BIT4~7은 무시한다.
-                        case "01":
-                            // Only the low four bits of register 01 are kept. "F7" parses to 0xF7,
-                            // 0xF7 & 0x0F is 0x07, and that is stored as "07".
-                            val = ((byte)(Convert.ToByte(data.Substring((i * 4) + 2, 2), 16) & 0x0F)).ToString("X2");
-                            break;
-                        default:
-                            // Every other value is stored as its raw two characters. It is not
-                            // parsed and does not go through the bit check that setVal applies.
-                            val = data.Substring((i * 4) + 2, 2);
-                            break;
-                    }
-
-                    // An address that is not a key throws KeyNotFoundException here. A string
-                    // shorter than cnt × 4 throws from Substring, and a non-hex value for register
-                    // 01 throws from Convert.ToByte.
+                    // Every value is parsed as hex and cleared of the bits its register's BitEnable
+                    // mask turns off, then stored as two uppercase hex digits. Register 01 keeps
+                    // only its low four bits ("F7" becomes "07"), 1A loses DUMMY2_EN ("FF" becomes
+                    // "BF"), and a register without masked positions keeps all eight bits.
+                    // An address that is not a key throws KeyNotFoundException here, a string
+                    // shorter than cnt × 4 throws from Substring, and a non-hex value for any
+                    // register throws from Convert.ToByte.
+                    val = maskByBitEnable(m_DicRegVal[addr], data.Substring((i * 4) + 2, 2));
+
                     m_DicRegVal[addr].Value = val;
                 }
             }
